AddWorldInfo in the world list appends a row before it has read anything from the world. If one of the world's values cannot be read, the call fails and an empty row stays in the list. Tutorials are more exposed than they need to be: their own level range, end time and player count are read and then thrown away, so a tutorial can fail over figures it never uses. A world whose values cannot be read should leave no row behind, and a tutorial should not depend on those unused figures. Rows that work today must keep their values.

AddWorldInfo starts with AddRow(out index) and fetches the row's WorldListContentElementBehaviour. Only then does it touch the world: Type, Name, the level bounds, the result of GameHelpers.GetTimeToEndOfWorld, and PlayersCount. After that it picks between Initialize and InitializeTutorial, and the columns are filled last. So the one step that visibly changes the list comes first, while the steps that depend on the incoming data come after it.

That order is the cause of the first problem. If any of those reads throws, the exception leaves the method with the row already appended, its behaviour not initialised and its columns not filled. Nothing in the method takes the row back. The caller gets the exception, but the list is left with an entry that describes no world.

The second problem sits in the same stretch. playerLevels, worldTime and playersNumber are built from the world's own figures for every type, and the tutorial branch then overwrites all three with values derived from the integer of worldType. For a tutorial the first set is pure waste, and it is also a dependency: GetTimeToEndOfWorld runs for something that may well have no meaningful end. I don't know that it fails for tutorials, and that would have to be checked in GameHelpers, but a row should not hang on a result it discards.

The remedy is to make the method work in two phases. First I decide whether the type is one of the four real ones and build the three column values in the matching branch; then I append the row and initialise its behaviour. The three locals become plain declarations, and both branches assign all of them, so the compiler confirms that no path reaches the columns with a value missing. Their static types are the ones var infers today, so whatever receives them afterwards sees the same types.

I considered wrapping the existing body in a try block and removing the row on failure. That needs a way to remove a row, and I have no grounds here to assume what the base list offers for that; it would also leave the wasted reads in place. Reading first needs no cleanup at all. The price is that the real-or-tutorial decision is now used twice, once for the values and once for the initialisation call, so I keep it in a local, isRealWorld, rather than repeat the four comparisons and risk the two copies drifting apart.

Take a tutorial whose type has the integer value 5. Under the present lines its own levels, end time and player count are read first, then replaced by a time of 5, a level range of 0 to 5, and 0 players out of 99994. Under the new lines the same 5, 0 to 5 and 0 out of 99994 come out, but the world's own figures are never asked for. Now take a Normal world for which GetTimeToEndOfWorld throws, added to a list of three rows. Today the list ends up with four rows, the last one blank; afterwards it still has three, and the caller receives the same exception.

One case stays as it is. A type that is neither one of the four nor a tutorial still goes down the tutorial path, and the existing comment says that WorldListContentElementBehaviour throws there. That call needs the row's component, so the row must exist by then and will remain. Closing that gap would mean knowing which types are tutorials before the row is appended, and I don't want to guess at that list here. I move the remark next to the InitializeTutorial call, where it is true, and say plainly that the row is already there.

For callers nothing changes in the signature. GarrolorWorldSelectionBehaviour passes worldInfo, icon and tutorialProgress, and that call compiles and behaves as before for every world that can be read. Initialize and InitializeTutorial receive the same arguments and still run after AddRow and before the columns are filled. I keep that last order deliberately, because the behaviour may prepare or hide parts of the row that the columns rely on. The summary at the top of the file describes the sequence of an AddWorldInfo call, so it should mention that the values are read first.

A test should pin down three things. A world whose end time lookup throws must leave the row count unchanged and let the exception through. A tutorial must be added without its end time being looked up, and must carry the type-derived values, with 99999 minus the type as the player maximum. And each of Normal, TimeLimited, Release and Arena must still go through Initialize with its own levels, time and player count, since a slip in the combined condition would send a real world down the tutorial path, where WorldListContentElementBehaviour throws.

@@ -1,7 +1,8 @@
 /*
- * A list view of selectable worlds. Each AddWorldInfo call appends a row, sets up that row's
- * element behaviour, and fills four columns whose headers are localized in Start. A row click
- * comes back through OnWolrdSelected and is passed to WorldSelected subscribers.
+ * A list view of selectable worlds. Each AddWorldInfo call first reads the row's values from the
+ * world, then appends the row, sets up its element behaviour, and fills four columns whose
+ * headers are localized in Start. A row click comes back through OnWolrdSelected and is passed
+ * to WorldSelected subscribers.
  */
 using System;
 using UnityEngine;
@@ -24,22 +25,28 @@
 
         public void AddWorldInfo(WorldInfo worldInfo, Sprite icon, int tutorialProgress = 0)
         {
-            int index;
-            var row = AddRow(out index);
-            var behaviour = row.GetComponent<WorldListContentElementBehaviour>();
+            // Everything taken from the world is read before the row is appended, so a world whose
+            // values cannot be read leaves no empty row behind.
 
             //Columns Content 
             var worldType = worldInfo.Type;
             var worldName = worldInfo.Name;
-            var playerLevels = new RangeValueColumn(worldInfo.MinPlayerLevel, worldInfo.MaxPlayerLevel);
-            var worldTime = new TimeValueColumn(GameHelpers.GetTimeToEndOfWorld(worldInfo));
-            var playersNumber = new LimitedValueColumn(worldInfo.PlayersCount);
+            RangeValueColumn playerLevels;
+            TimeValueColumn worldTime;
+            LimitedValueColumn playersNumber;
 
-            // These four types count as real worlds; every other type takes the tutorial path,
-            // where WorldListContentElementBehaviour throws for types that are not tutorials.
-            if (worldType == WorldTypeId.Normal || worldType == WorldTypeId.TimeLimited || worldType == WorldTypeId.Release || worldType == WorldTypeId.Arena)
+            // These four types count as real worlds; every other type takes the tutorial path.
+            var isRealWorld = worldType == WorldTypeId.Normal
+                || worldType == WorldTypeId.TimeLimited
+                || worldType == WorldTypeId.Release
+                || worldType == WorldTypeId.Arena;
+
+            // Only a real world has its own levels, end time and player count read.
+            if (isRealWorld)
             {
-                behaviour.Initialize(this, worldInfo, icon);
+                playerLevels = new RangeValueColumn(worldInfo.MinPlayerLevel, worldInfo.MaxPlayerLevel);
+                worldTime = new TimeValueColumn(GameHelpers.GetTimeToEndOfWorld(worldInfo));
+                playersNumber = new LimitedValueColumn(worldInfo.PlayersCount);
             }
             else
             {
@@ -50,7 +57,20 @@
                 worldTime = new TimeValueColumn((int)worldType);
                 playerLevels = new RangeValueColumn(0, (int)worldType);
                 playersNumber = new LimitedValueColumn(new LimitedValue { Value = 0, MaxValue = 99999 - (int)worldType });
+            }
 
+            int index;
+            var row = AddRow(out index);
+            var behaviour = row.GetComponent<WorldListContentElementBehaviour>();
+
+            if (isRealWorld)
+            {
+                behaviour.Initialize(this, worldInfo, icon);
+            }
+            else
+            {
+                // WorldListContentElementBehaviour throws here for types that are not tutorials;
+                // the row is already appended by then.
                 behaviour.InitializeTutorial(this, worldInfo, icon, tutorialProgress);
             }
 
